The hitbox class spells the same decision out more than once. Enabling and disabling repeat the same null check on the cached component and the same event call, differing only in add versus remove and the value reported. The gizmo picks its colour through a mutable local and a switch tucked inside the drawing code. The training setup checks the game mode's type and then looks it up and casts it a second time. I want each decision made in one place, so the pairs cannot drift apart. Behaviour, colours and the order of calls must not change.

The class has three spots where one idea is written twice or is wound into code that does something else. None of them is a bug today. Each one is a place where a later edit could update one half and miss the other, and all three sit in the parts of the class that manage the box's lifecycle and its debug and training visuals.

The first and most important is the enable and disable pair. OnEnable checks that CachedHitboxComponent is not null, calls AddHitbox(this), then invokes OnHitboxEnabled with true. OnDisable does the same with RemoveHitbox(this) and false. The only differences are which component method runs and which boolean is sent. The order matters: the component's sets change before listeners hear about it. The training marker subscribes to OnHitboxEnabled and probably reads state that depends on the box being registered or not, and EHHitboxComponent has logic that reacts when the last hitbox of a type leaves its set. If someone reorders one handler and not the other, enable and disable would report in different orders. I want one private method that takes the new state, adds or removes depending on it, and then invokes the event with that same value. OnEnable and OnDisable then each become a single call with true or false.

I keep OnEnable protected and OnDisable private, as they are now. A subclass may call the protected one, and Unity finds both by name whatever their access. The new method is private because nothing outside the class should be able to register the box without it actually being enabled. I call it UpdateHitboxRegistration and give it a PascalCase parameter, HitboxEnabled, which matches how this file names parameters such as OtherHitbox.

I considered two handler bodies that each call a small "register" and "unregister" helper. That still splits the null check in two and leaves the event call duplicated, so it removes less than passing the boolean does. One method with one parameter puts the null check and the event call in one place. The only branch left is the one that really differs.

Two walks through the new path. With a component cached, enabling the object calls AddHitbox(this) and then invokes OnHitboxEnabled(true). Disabling it calls RemoveHitbox(this) and then invokes OnHitboxEnabled(false). That is the same as now. With no EHHitboxComponent in the parents, CachedHitboxComponent is null, so neither Add nor Remove runs, but the event still fires with true or false, as it does today. The null check wraps only the component call and not the invoke, and I keep it that way. The Awake comment says Awake runs before the first OnEnable, so the component is cached before the first registration. That stays true because the new method reads the same property at the same moment.

The second spot is the gizmo colour. DebugDrawHitbox sets a local currentColor to white, then overwrites it in a switch over HitboxType, then passes it on to EHDebug.DebugDrawBox2D. The mapping from type to colour has nothing to do with refreshing or drawing the rectangle. The mutable local only exists so the switch has somewhere to write. I want a small private method that returns the colour directly from the switch. Hitbox returns HITBOX_COLOR, Hurtbox returns HURTBOX_COLOR, and a default case returns Color.white. The draw call then passes that method's result straight in.

The fallback needs care. Today white covers anything without a case, and the existing comment names Size as that case. Size is not a real type. It is the count EHHitboxComponent loops up to when it builds one set per type. A default branch returning white keeps that behaviour exactly, and I move the comment onto the default branch, reworded to say "above" instead of "below" so it stays true. A hurtbox still draws in (0, 0, 1) and a hitbox in (1, 0, 0). A box whose serialized type were somehow Size still draws white. The UpdateHitbox call when not in play mode stays before the colour lookup and the draw, so the gizmo still tracks transform edits in the editor.

I leave HITBOX_COLOR and HURTBOX_COLOR as instance readonly fields. Making them static would be a separate change, and EHTrainingHitbox keeps its own colours anyway, so unifying colours across the two classes is outside this work. The new method goes inside the Debug region next to its only caller.

The third spot is InitializeHitboxesForTraining. It tests EHGameInstance.Instance.GameMode with "is Training.EHTrainingGameMode", returns if that fails, and then fetches EHGameInstance.Instance.GameMode again and casts it with "as" to call GetTrainingHitboxSprite. The type is named twice and the lookup runs twice. A pattern-matching "is" with a declared variable does the test and the cast together. Because the negated test returns, the variable is definitely assigned after the if, and the Instantiate call can use it directly. The project already uses this form elsewhere, for example "is EHPlayableCharacter OpponentCharacter", so the language version supports it and the style fits.

The training behaviour stays the same. When the game mode is not the training mode, the method returns before doing anything. When it is, the sprite prefab is still created under transform.parent as a sibling of the box and bound through InitializeTrainingHitbox(this). The comment that Awake reads EHGameInstance.Instance, so the game instance must already exist, is still accurate. I keep that comment and the one about the sibling placement as they are. One small difference is that GameMode is now read once instead of twice. Nothing between the two reads could change it, so the result does not change.

Nothing that callers can see moves. HitboxType, CachedHitboxComponent, OnHitboxEnabled, UpdateHitbox, IsHitboxOverlapping and GetOverlappingPoint keep their signatures and bodies. The prefab setup that sets "hitboxType" by name still finds the same serialized field. The header comment says OnEnable and OnDisable add and remove the box and that OnHitboxEnabled reports the new state. That still describes the behaviour, so it needs no change. UpdateHitbox, the overlap methods and the rectangle storage are outside this work.

For tests, I would pin the lifecycle contract rather than the structure. Enabling a box under a component should leave it in that component's set for its type, and a listener on OnHitboxEnabled should see true only after the add has happened. Disabling should remove it and then report false. A box with no component in its parents should still raise both events without throwing. For the debug path, asking for the colour of a Hitbox, a Hurtbox and a Size value should give red, blue and white. In a training game mode, waking a box should still produce one training sprite next to it, and in any other mode it should produce none.

@@ -57,22 +57,33 @@
 
         protected void OnEnable()
         {
-            if (CachedHitboxComponent != null)
-            {
-                CachedHitboxComponent.AddHitbox(this);
-            }
-
-            OnHitboxEnabled?.Invoke(true);
+            UpdateHitboxRegistration(true);
         }
 
         private void OnDisable()
         {
+            UpdateHitboxRegistration(false);
+        }
+
+        /// <summary>
+        /// Adds or removes this box from the cached component and then reports the new state, so
+        /// enabling and disabling share one path and always update the component before listeners.
+        /// </summary>
+        private void UpdateHitboxRegistration(bool HitboxEnabled)
+        {
             if (CachedHitboxComponent != null)
             {
-                CachedHitboxComponent.RemoveHitbox(this);
+                if (HitboxEnabled)
+                {
+                    CachedHitboxComponent.AddHitbox(this);
+                }
+                else
+                {
+                    CachedHitboxComponent.RemoveHitbox(this);
+                }
             }
 
-            OnHitboxEnabled?.Invoke(false);
+            OnHitboxEnabled?.Invoke(HitboxEnabled);
         }
 
         public void UpdateHitbox()
@@ -124,20 +135,24 @@
                 UpdateHitbox();
             }
 
-            // White is the fallback for any type without a case below, such as Size.
-            Color currentColor = Color.white;
+            EHDebug.DebugDrawBox2D(HitboxRect, GetDebugColor(), true);
+        }
 
+        /// <summary>
+        /// Maps the hitbox type to the colour used when drawing its gizmo.
+        /// </summary>
+        private Color GetDebugColor()
+        {
             switch (HitboxType)
             {
                 case EHitboxType.Hitbox:
-                    currentColor = HITBOX_COLOR;
-                    break;
+                    return HITBOX_COLOR;
                 case EHitboxType.Hurtbox:
-                    currentColor = HURTBOX_COLOR;
-                    break;
+                    return HURTBOX_COLOR;
+                default:
+                    // White is the fallback for any type without a case above, such as Size.
+                    return Color.white;
             }
-
-            EHDebug.DebugDrawBox2D(HitboxRect, currentColor, true);
         }
         #endregion
 
@@ -146,13 +161,13 @@
         {
             // Reads EHGameInstance.Instance during Awake, so the game instance and its game mode
             // must already exist when this box wakes.
-            if (!(EHGameInstance.Instance.GameMode is Training.EHTrainingGameMode))
+            if (!(EHGameInstance.Instance.GameMode is Training.EHTrainingGameMode trainingGameMode))
             {
                 return;
             }
             // The training sprite is created under the same parent as this box, as a sibling, and
             // then bound to this box.
-            var trainingBox = Instantiate((EHGameInstance.Instance.GameMode as Training.EHTrainingGameMode).GetTrainingHitboxSprite(), transform.parent);
+            var trainingBox = Instantiate(trainingGameMode.GetTrainingHitboxSprite(), transform.parent);
             trainingBox.InitializeTrainingHitbox(this);
         }
         #endregion
